Reading back the stored hand-stamp output history spells out the same "is this a usable finite number" test twice, once for size elements and once for the rotation. The size rules also sit as a branching block in the middle of the record loop. Make that parsing easier to follow, with one definition of a usable number, while accepting and rejecting exactly the same stored records as today.

The loop body that turns one stored entry into a record mixes two levels of detail. Most members go through the short Text and Count helpers, but the size is settled by a three-way if/else that assigns a variable declared above it, and the rotation is worked out inside the constructor call. Both the size elements and the rotation ask the same question: is the element a JSON number, does it parse as a double, and is the result finite. They differ only in what a failure turns into, which is NaN for a size element and 0 for the rotation. If that test ever changes, it has to change twice, and the rotation copy is easy to miss in the middle of an argument list.

I want one small function that takes the element and the value to use when it is not a finite number. The two call sites then state their fallback openly. A nullable result would also work, but the size code would have to unwrap an array of nullables, whereas NaN already fits the existing All(double.IsFinite) check. The size rules become a function of the entry with early returns: a missing member, a member of the wrong kind, then the array itself. I leave Count alone, because it reads an Int32 with a lower bound and that is a different question.

The distinction to protect is between an empty size and a null one. A missing "s" yields an empty array and the record stays acceptable, while null rejects it through the size is not null condition. With "s" as [10, 20, 5], the present lines give those three values, and the new ones do too. With [10, 20] the length is 2, so both give null and the record is dropped. With [10, "x", 5] the middle element becomes NaN in both versions, the finite check fails and the record is again dropped.

For the rotation, an "o" of 45 gives 45 before and after. An "o" holding the string "45" fails the number-kind test and gives 0 in both, and the record survives. The kind test has to stay ahead of TryGetDouble in the shared function, since TryGetDouble throws on an element that is not a number. A missing "o" keeps its own explicit 0 at the call site, so the function is only ever handed an element that exists.

Nothing about the stored member names or the order of the record's arguments changes, so existing projects read back the same way. The comment on the size rules belongs with the rules and moves along with them. Tests should pin down a missing "s", an empty array, a non-array, lengths 2 and 3, and a non-number element, plus a missing, textual and valid "o". The case most worth guarding is the missing "s", because confusing empty with null there would silently discard history.

@@ -147,24 +147,12 @@
                 string Text(string name) => entry.TryGetProperty(name, out JsonElement e) && e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
                 int? Count(string name, int min) => entry.TryGetProperty(name, out JsonElement e) && e.ValueKind == JsonValueKind.Number &&
                     e.TryGetInt32(out int value) && value >= min ? value : null;
-                // A missing "s" gives an empty size. An "s" that is not an array gives null, which
-                // rejects the record. An array must hold exactly 0 or 3 finite numbers; a
-                // non-number element becomes NaN and rejects it.
-                double[] size;
-                if (!entry.TryGetProperty("s", out JsonElement s))
-                    size = Array.Empty<double>();
-                else if (s.ValueKind != JsonValueKind.Array)
-                    size = null;
-                else
-                {
-                    double[] values = [.. s.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.Number && x.TryGetDouble(out double n) && double.IsFinite(n) ? n : double.NaN)];
-                    size = values is { Length: 0 } or { Length: 3 } && values.All(double.IsFinite) ? values : null;
-                }
+                double[] size = ReadHandStampOutputSize(entry);
                 // A record is kept only with a valid item GUID, iv >= 1, v >= 0, g >= 0 and a
                 // valid size. A missing or non-finite "o" rotation becomes 0.
                 if (Guid.TryParseExact(Text("i"), "N", out Guid itemId) && Count("iv", 1) is { } iv && Count("v", 0) is { } v && Count("g", 0) is { } g && size is not null)
                     records.Add(new(itemId, Text("r"), iv, v, Text("m"), g, Text("p"),
-                        entry.TryGetProperty("o", out JsonElement o) && o.ValueKind == JsonValueKind.Number && o.TryGetDouble(out double rot) && double.IsFinite(rot) ? rot : 0,
+                        entry.TryGetProperty("o", out JsonElement o) ? HandStampFiniteOr(o, 0) : 0,
                         size, Text("d"), Text("t"), Text("a")));
             }
             // The instance is kept even if all of its records were rejected, leaving an empty
@@ -173,6 +161,21 @@
         }
         return result;
     }
+
+    private static double[] ReadHandStampOutputSize(JsonElement entry)
+    {
+        // A missing "s" gives an empty size. An "s" that is not an array gives null, which
+        // rejects the record. An array must hold exactly 0 or 3 finite numbers; any other
+        // element becomes NaN and rejects it.
+        if (!entry.TryGetProperty("s", out JsonElement s)) return Array.Empty<double>();
+        if (s.ValueKind != JsonValueKind.Array) return null;
+        double[] values = [.. s.EnumerateArray().Select(x => HandStampFiniteOr(x, double.NaN))];
+        return values is { Length: 0 } or { Length: 3 } && values.All(double.IsFinite) ? values : null;
+    }
+
+    // The element's value if it is a finite JSON number, otherwise the fallback.
+    private static double HandStampFiniteOr(JsonElement element, double fallback) =>
+        element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out double n) && double.IsFinite(n) ? n : fallback;
 
     private HandStampDevice HandStampOutputDevice()
     {
